Save slots can be named from a number, but nothing can say which slots actually hold a save. A load screen has to build each slot's file name and check the disk itself, and it must guess how high the numbers go. We want to ask for the numbers of all slots saved for the current user database, in ascending order. The temporary working copy and unrelated files must not be counted, and having no saves should simply give an empty result. Asking must create or change nothing, and existing temporary and slot names must stay exactly as they are.

Today the slot support here goes in one direction only. GetSaveSlotName takes a number and returns a file name, by replacing .dll in the user database name with _v, the number and .dll. Nothing takes the files on disk and returns the numbers. CrudFactory passes these names to CopySaveFile for both saving and loading, so a load from a slot that was never saved probably ends in a failed copy. A screen that wants to offer only real saves has to probe paths one at a time.

The awkward part is that the temporary database follows the same scheme. GetTmpUserDbName replaces .dll with _vx.dll, so with the default name vcredist.dll the working copy is vcredist_vx.dll, right beside vcredist_v1.dll. A search for everything starting with vcredist_v would therefore count the working copy as a save. Any listing has to understand what comes after _v, and it has to agree with the code that builds the names.

For that reason I want the naming rule in one place before I read it backwards. Two constants hold .dll and _v, and a private GetDerivedUserDbName puts a given variant between them. The temporary name becomes the variant x and a slot becomes its number as text. Both results are the same strings as before: x still gives vcredist_vx.dll and slot 3 still gives vcredist_v3.dll. The helper keeps replacing every occurrence of .dll, because changing that could rename files players already have.

GetUsedSaveSlots then passes an asterisk as the variant, which makes vcredist_v*.dll the search pattern in the data folder. I considered looping over numbers and testing each path, but that needs an upper limit, and GetSaveSlotName accepts any int, so a limit would be invented. A stored list of used slots would be another option, but it can drift from the files. The files themselves are the truth, so I read them.

For each match the method takes the text between the _v that follows the base name and the next .dll, parses it as an int, and rebuilds the slot name from that int. Only a file whose name equals the rebuilt name is counted. Suppose the folder holds vcredist_v10.dll, vcredist_v2.dll, vcredist_vx.dll and vcredist_v02.dll. Under the present lines there is no call that answers the question at all. Under the new ones, x does not parse, 02 parses to 2 but rebuilds to vcredist_v2.dll and is rejected, and the result is 2 and 10. The rebuild also drops names that a loose wildcard match lets through with a longer extension.

Two situations return an empty list early. If the data folder does not exist there can be no saves, and a question should not create a folder as a side effect. If the stored user name has no .dll in it, the replacement changes nothing and every slot name is the user database itself, so no number could be reported honestly. I search for the extension with an ordinal comparison, so the position does not depend on the player's language settings; that is why System is imported.

The order in which a directory is read is not something to rely on, so the numbers are sorted before they are returned. That gives numeric order, with 2 before 10, which sorting file names would not. I return a plain List of int, since a caller interested in a single slot can use Contains on it. A slot saved with a negative number would also be reported, because GetSaveSlotName would build exactly that name.

A test should place the files from the example in the data folder and expect 2 and 10, then expect an empty list when only vcredist.dll and vcredist_vx.dll are there. It should also pin GetTmpUserDbName to vcredist_vx.dll and GetSaveSlotName(1) to vcredist_v1.dll, since the save tests already look for that last file by its literal name. A case with a stored user name without .dll is worth having too, as it guards the early return.

@@ -8,6 +8,7 @@
  * and that file makes the copy step skip.
  */
 using UnityEngine;
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -25,6 +26,10 @@
     private const string MASTER_DB_KEY = "MASTER_DB_KEY";
     private const string DEFAULT_USER_DB_NAME = "vcredist.dll";
     private const string USER_DB_KEY = "USER_DB_KEY";
+
+    // Parts of the names derived from the user database name, as in save_v3.dll for save.dll.
+    private const string DB_EXTENSION = ".dll";
+    private const string VARIANT_MARK = "_v";
     
     // ***** パス系 *****
     /// <summary>
@@ -81,9 +86,16 @@
     /// </summary>
     public static string GetTmpUserDbName()
     {
+        return GetDerivedUserDbName("x");
+    }
+
+    /// <summary>
+    /// UserDB名の【.dll】の手前に【_v】とvariantをつけた名前を取得する
+    /// </summary>
+    private static string GetDerivedUserDbName(string variant)
+    {
         // Every occurrence of .dll in the name is replaced, not only the one at the end.
-        var dbName = GetUserDbName().Replace(".dll", "_vx.dll");
-        return dbName;
+        return GetUserDbName().Replace(DB_EXTENSION, VARIANT_MARK + variant + DB_EXTENSION);
     }
 
     /// <summary>
@@ -196,8 +208,42 @@
     public static string GetSaveSlotName(int slot)
     {
         // For example, with user name save.dll, slot 3 gives save_v3.dll.
-        var dbName = GetUserDbName().Replace(".dll", "_v" + slot + ".dll");
-        return dbName;
+        return GetDerivedUserDbName(slot.ToString());
+    }
+
+    /// <summary>
+    /// セーブ済みのスロット番号を昇順で取得する(TmpUserDBは含まない)
+    /// </summary>
+    public static List<int> GetUsedSaveSlots()
+    {
+        var slots = new List<int>();
+        string dbFolder = GetPath(string.Empty);
+        int markIndex = GetUserDbName().IndexOf(DB_EXTENSION, StringComparison.Ordinal);
+
+        // Without .dll in the user name, every slot name is the user database itself.
+        if (markIndex < 0 || !Directory.Exists(dbFolder))
+        {
+            return slots;
+        }
+
+        int start = markIndex + VARIANT_MARK.Length;
+        foreach (string path in Directory.GetFiles(dbFolder, GetDerivedUserDbName("*")))
+        {
+            string fileName = Path.GetFileName(path);
+            int end = fileName.IndexOf(DB_EXTENSION, start, StringComparison.Ordinal);
+            int slot;
+
+            // Rebuilding the name rejects files that only resemble a slot, such as save_v03.dll.
+            if (end >= 0
+                && int.TryParse(fileName.Substring(start, end - start), out slot)
+                && fileName == GetSaveSlotName(slot))
+            {
+                slots.Add(slot);
+            }
+        }
+
+        slots.Sort();
+        return slots;
     }
 
     /// <summary>
